The printing test covers a refusal only for a file that does not exist. A file that is there but holds nothing printable goes unchecked, as does a refused file arriving after a good job. Both should be pinned down, so that a claim waiting to print is never replaced by a bad one.

The present test clears PrintInfo on the shared controller, asks the service to print missing.pdf and expects PrintInfo to stay null. It then goes straight on to a small file starting with "%PDF". Missing is the only kind of refusal it exercises, so a service that merely looked for the file on disk would pass as easily as one that asks whether the contents can be printed. The comment about CanPrintUrl suggests the service probably does the latter, but nothing here holds it to that.

I want two more refusals while PrintInfo is still null: a temporary file holding a line of plain text, and a temporary file left empty, which is what GetTempFileName creates. With "This is not a document." the present lines have no expectation at all; the new ones expect null. The empty file goes in under the job name empty.pdf, so a check that trusted the name instead of the contents would be caught too. I keep these in the same test because they depend on the same cleared controller, and the comment on the clearing should now speak of every refused file.

The second gap is order. The controller is shared, so a refused request that comes after a good one could overwrite part of the job. Today the test ends once the PDF job has been checked. I send the text file again at that point and expect the job name to be claim.pdf still, and the printing item to be the PDF's bytes still. Checking both matters, because a service could set the item before refusing, or the info before refusing. I compare the job name rather than the info object itself, since I do not want to rest on the controller handing back the same instance.

The refusal of plain text and empty contents still has to be checked against the platform when the test runs, though neither has the "%PDF" start that the existing comment relies on. The two extra temporary files are deleted at the end beside the PDF, in the way the test already cleans up.

@@ -41,10 +41,21 @@
             Launch();
             var printer = DependencyService.Get<IPrintService>();
             var controller = UIPrintInteractionController.SharedPrintController;
-            // Cleared so that a null afterwards shows the missing file set nothing up.
+            // Cleared so that a null afterwards shows the refused files set nothing up.
             controller.PrintInfo = null;
 
             printer.PrintFile(Bundle("missing.pdf"), "missing.pdf", null);
+            Assert.Null(controller.PrintInfo);
+
+            // A file that exists but holds no printable document is refused as well.
+            var text = Path.GetTempFileName();
+            File.WriteAllText(text, "This is not a document.\n");
+            printer.PrintFile(text, "text.txt", null);
+            Assert.Null(controller.PrintInfo);
+
+            // So is an empty file, whatever the job is called.
+            var empty = Path.GetTempFileName();
+            printer.PrintFile(empty, "empty.pdf", null);
             Assert.Null(controller.PrintInfo);
 
             var pdf = Path.GetTempFileName();
@@ -54,6 +65,13 @@
             var info = controller.PrintInfo;
             Assert.Equal(("claim.pdf", UIPrintInfoOutputType.GeneralHigh, UIPrintInfoDuplex.LongEdge, UIPrintInfoOrientation.Portrait), (info.JobName, info.OutputType, info.DuplexMode, info.Orientation));
             Assert.Equal(File.ReadAllBytes(pdf), ((NSData)controller.PrintingItem).ToArray());
+
+            // A refused file leaves the job that is already set up as it was.
+            printer.PrintFile(text, "text.txt", null);
+            Assert.Equal("claim.pdf", controller.PrintInfo.JobName);
+            Assert.Equal(File.ReadAllBytes(pdf), ((NSData)controller.PrintingItem).ToArray());
+            File.Delete(text);
+            File.Delete(empty);
             File.Delete(pdf);
         }
 
